The stage and car tables are edited by hand, but a slip in a row is either accepted silently or reported without saying where it is. A mistyped flag just reads as off, an extra column is ignored, and a repeated id or car name goes unnoticed. A bad number, missing column or unknown location prefix does fail, but nothing identifies the row. Loading should reject all of these, non-finite numbers included, with a format error quoting the table and row, plus the column when one value is at fault. Well-formed rows must give the same catalogues in the same order.

The two catalogues come from text that people type, so the parser is the only place where a slip can be caught. Today it splits each line on the separator and hands a bare string array to ParseStages and ParseCars, which pick values out by position. By the time a value is read, nothing knows which table it came from, which row it sat in or what the column means. That loss of context is the root of both halves of the problem: silent acceptance and anonymous failure.

The silent half is the worse one. ParseCars turns each flag column into a bool by comparing it with "1", so every other text is false. If someone types the letter O or l into the first flag of car row 100, the car loads with that flag off and nobody hears about it. The comment above the method even says a typo becomes false without raising an error. It describes the behaviour accurately, but for a hand-kept table it is the wrong behaviour.

Column counts have a similar hole. Both parsers index from the front, so a row with one column too many loads as though the extra one were not there. If a stray separator lands inside a name, everything after it shifts by one, and whether that fails depends on whether the shifted text happens to parse. A missing last column does fail, but with an index error that says nothing about the table.

Repeated keys are also accepted. Nothing compares ids, so a row copied as a template and left with its old id yields two entries with the same one. For cars the name matters too: CarByName takes the earlier of two rows sharing a name, and I know WheelSlip.cs looks up the drive type by taking the first entry of AllCars whose name equals the recorded one. A second car with that name could never be reached that way, and its runs could be analysed with the wrong drive.

The other half does fail, but poorly. Take stage row 100 with its length typed as 11507,4404296875, with a comma. double.Parse with NumberStyles.Float refuses it and throws a FormatException, which the runtime wraps in a type initialisation error because parsing happens in a static initialiser. At best the reader learns that some text is not a number. With the new lines the message reads: Stage table, row "100|Te Awanga Forward|11507,4404296875|-4415.01025390625": column 3 (trackLength) must be a finite number, not "11507,4404296875".

For the flag example, the present lines return a car with the sixth column false. The new lines stop with the Car table, the whole row, and column 6 (flag) must be 0 or 1, not "O". The correct text "1" gives true in both cases and "0" gives false in both, so a properly written row keeps its meaning.

The fix I want is to carry the context with the row rather than wrap each parser in a try block. A catch around the lambda could add the row to a FormatException, but it would do nothing for the flags, the extra columns or the repeated keys, because none of those throw. So Rows produces a small TableRow that holds the table name, the original line, the column names and the split fields, and the typed reads live on it. Every complaint then goes through one Error method and has one shape.

The column names already exist as a comment above each table. I turn those two comments into constants and let them do two jobs: they fix the expected width and they label the messages. That is better than a separate number that could drift away from the comment. The car header has two columns both called flag, so the name alone would be ambiguous; the message therefore gives the position as well, counted from one because a person counting separators starts there.

I considered collecting every problem and reporting them together. That would suit a large import, but these tables change a row or two at a time, and after a width error the remaining columns of that row cannot be trusted anyway. Stopping at the first bad row also matches how loading behaves now, when it fails at all. Another alternative is to skip bad rows and carry on, but the comment on AllStages rules out a partial list on purpose, and a stage silently absent is harder to notice than a failed start.

Numbers need one extra condition. With the invariant culture, double.Parse accepts NaN and Infinity, and a NaN length would load and then never satisfy a tolerance comparison, because every less-than comparison with NaN is false. Number therefore also requires a finite value. I stop short of a sign rule: the start position is legitimately negative, as in row 100, and separate rules per column would go beyond what is needed to catch slips of the pen.

The location lookup changes from the indexer to TryGetValue. An id such as 1400 gives prefix 14, and today the dictionary throws a KeyNotFoundException that at most mentions the key. Afterwards it is a FormatException with the row and the prefix. The kind of exception changes there, and also for a missing column, but since all of this surfaces through the type initialiser, a caller probably sees only the wrapper and is unlikely to tell the inner kinds apart.

Static initialisation order deserves care. AllStages and AllCars run their parsers while the type is being initialised, so a new static readonly field declared below them would still be null when they run. The column lists are constants for that reason, exactly like the tables, and the sets of seen ids and names are locals. Ids are compared within one table only, because both tables have a row 100 and that is correct.

Order is unaffected. Rows walks the lines from top to bottom and yields each in turn, and both parsers still end in ToList. The separator rule and the trimming of carriage returns stay as they are, and numbers are still read with the invariant culture. What I cannot settle by reasoning alone is whether every row in the tables passes the stricter checks; I expect so, but the first use of the class has to confirm it.

That load is therefore the first thing a test should pin: touch AllStages and AllCars, then check that row 100 of each table has the expected length, rates and flags. The failure paths are harder to reach because the tables are private constants, so trying them means temporarily spoiling a row: a flag of O, a comma in a length, an extra separator, a copied id, a copied car name and an id with prefix 14. Each should name its row, and the first two should name their column too.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory catalogues of DiRT Rally 2 stages and cars from two pipe-delimited text tables
- * during static initialisation, then answers lookups against them using raw telemetry values. A
+ * during static initialisation. Every row is checked as it is read, and the first bad one stops the
+ * build with a message that quotes it. Lookups are then answered using raw telemetry values. A
  * stage lookup first keeps the stages whose length is within a tolerance, then prefers a unique
  * single-precision exact match, and finally falls back to the nearest start Z. A separate list of
  * lengths marks routes that are not stages. A car lookup filters on both engine rates and the
@@ -63,18 +64,20 @@
 
     /// <summary>
     /// Static field initialisers run in textual order, so Locations and NotStages must stay
-    /// declared above this line, because ParseStages reads Locations. Any malformed row or unknown
-    /// location prefix throws while the type initialises, so the first use of the class fails with
-    /// a type initialisation error rather than returning a partial list.
+    /// declared above this line, because ParseStages reads Locations. Any malformed row, repeated
+    /// id or unknown location prefix throws while the type initialises, so the first use of the
+    /// class fails with a type initialisation error rather than returning a partial list. The inner
+    /// FormatException quotes the row.
     /// </summary>
     public static readonly IReadOnlyList<Dr2Stage> AllStages = ParseStages();
     /// <summary>
-    /// Built once from CarTable, in table order. Cars and CarByName both read this list, so when
-    /// several rows share a name, CarByName returns the earlier one.
+    /// Built once from CarTable, in table order. Cars and CarByName both read this list. Names are
+    /// unique, because ParseCars rejects a repeated one, so a name always leads to a single car.
     /// </summary>
     public static readonly IReadOnlyList<Dr2Car> AllCars = ParseCars();
 
-    // Columns: id|name|trackLength|startZ
+    // The column lists set the expected width of a row and label the columns in error messages.
+    private const string StageColumns = "id|name|trackLength|startZ";
     private const string StageTable = """
         100|Te Awanga Forward|11507.4404296875|-4415.01025390625
         101|Waimarama Point Forward|16057.8505859375|2892.6748046875
@@ -234,7 +237,7 @@
         1311|Glencastle Farm Reverse|5238.43994140625|-1860.947021484375
         """;
 
-    // Columns: id|name|class|drive|gearbox|flag|flag|maxEngineRate|idleEngineRate|gears
+    private const string CarColumns = "id|name|class|drive|gearbox|flag|flag|maxEngineRate|idleEngineRate|gears";
     private const string CarTable = """
         100|Mini Cooper S|H1 (FWD)|FWD|H-pattern|1|1|733.03826904296875|83.77580261230469|4
         101|Citroën DS 21|H1 (FWD)|FWD|H-pattern|1|1|628.31854248046875|104.71975708007812|4
@@ -296,46 +299,87 @@
         """;
 
     /// <summary>
-    /// Each table line becomes one array of column strings. TrimEntries strips the leading
-    /// indentation and any trailing carriage return, so CRLF line endings do not leave a '\r' on
-    /// the last column. RemoveEmptyEntries drops blank lines. Because '|' is the column separator,
-    /// no name in either table may contain it.
-    /// </summary>
-    private static IEnumerable<string[]> Rows(string table) =>
-        table.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => line.Split('|'));
-
-    /// <summary>
-    /// The invariant culture makes '.' the decimal separator on every machine, so a locale that
-    /// uses ',' cannot misread the table values. Text that is not a number throws a
-    /// FormatException, which surfaces while the catalogue is being built.
-    /// </summary>
-    private static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    /// Each table line becomes one TableRow with the expected number of columns and an id that no
+    /// earlier row of the same table has. TrimEntries strips the leading indentation and any
+    /// trailing carriage return, so CRLF line endings do not leave a '\r' on the last column.
+    /// RemoveEmptyEntries drops blank lines. Because '|' is the column separator, no name in either
+    /// table may contain it.
+    /// </summary>
+    private static IEnumerable<TableRow> Rows(string name, string columns, string table) {
+        var ids = new HashSet<int>();
+        foreach (var line in table.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+            var row = new TableRow(name, line, columns.Split('|'), line.Split('|'));
+            if (row.Fields.Length != row.Columns.Length)
+                throw row.Error($"expected {row.Columns.Length} columns, found {row.Fields.Length}");
+            if (!ids.Add(row.Integer(0))) throw row.Error("an earlier row has the same id");
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// One table line with its split fields. The typed reads live here so that a bad value is
+    /// reported with its table, its row and its column. Columns are indexed from zero, but messages
+    /// count them from one.
+    /// </summary>
+    private sealed record TableRow(string Table, string Line, string[] Columns, string[] Fields) {
+        public int Integer(int column) =>
+            int.TryParse(Fields[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value : throw Bad(column, "an integer");
+
+        /// <summary>
+        /// The invariant culture makes '.' the decimal separator on every machine, so a locale that
+        /// uses ',' cannot misread the table values. NaN and infinities parse, but they could never
+        /// match telemetry, so they are rejected too.
+        /// </summary>
+        public double Number(int column) =>
+            double.TryParse(Fields[column], NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+            double.IsFinite(value)
+                ? value : throw Bad(column, "a finite number");
+
+        public bool Flag(int column) => Fields[column] switch {
+            "1" => true,
+            "0" => false,
+            _ => throw Bad(column, "0 or 1"),
+        };
+
+        public FormatException Error(string problem) => new($"{Table} table, row \"{Line}\": {problem}.");
+
+        private FormatException Bad(int column, string expected) =>
+            Error($"column {column + 1} ({Columns[column]}) must be {expected}, not \"{Fields[column]}\"");
+    }
 
     /// <summary>
     /// Stage ids encode their location. The row order of the table is kept in AllStages, and that
     /// order decides which stage MinBy returns when two start-Z distances tie.
     /// </summary>
-    private static List<Dr2Stage> ParseStages() => Rows(StageTable).Select(f => {
+    private static List<Dr2Stage> ParseStages() => Rows("Stage", StageColumns, StageTable).Select(row => {
         // The id must be an integer; the location comes from it on the next line.
-        int id = int.Parse(f[0], CultureInfo.InvariantCulture);
+        int id = row.Integer(0);
         // Integer division picks the location key. For example, 1305 / 100 = 13 maps to the
         // Scotland entry, and 100 / 100 = 1 maps to the first entry. An id whose prefix has no
-        // entry in Locations throws a KeyNotFoundException here.
-        var (location, surface) = Locations[id / 100];
+        // entry in Locations is an error in the row.
+        if (!Locations.TryGetValue(id / 100, out var place))
+            throw row.Error($"id prefix {id / 100} has no location");
         // Columns 2 and 3 become the length and the start Z that Stage later compares against
         // telemetry.
-        return new Dr2Stage(id, f[1], location, surface, Number(f[2]), Number(f[3]));
+        return new Dr2Stage(id, row.Fields[1], place.Location, place.Surface, row.Number(2), row.Number(3));
     }).ToList();
 
     /// <summary>
-    /// The columns are passed in table order. Each of the two flag columns becomes true only for
-    /// the exact text "1"; any other text, including "0" or a typo, becomes false without raising
-    /// an error. The gear column must be an integer, unlike the rate columns.
-    /// </summary>
-    private static List<Dr2Car> ParseCars() => Rows(CarTable).Select(f => new Dr2Car(
-        int.Parse(f[0], CultureInfo.InvariantCulture), f[1], f[2], f[3], f[4], f[5] == "1", f[6] == "1",
-        Number(f[7]), Number(f[8]), int.Parse(f[9], CultureInfo.InvariantCulture))).ToList();
+    /// The columns are passed in table order. Each of the two flag columns must be exactly "1" or
+    /// "0"; any other text is an error. The gear column must be an integer, unlike the rate
+    /// columns. Cars are looked up by name, so a name may appear only once.
+    /// </summary>
+    private static List<Dr2Car> ParseCars() {
+        var names = new HashSet<string>();
+        return Rows("Car", CarColumns, CarTable).Select(row => {
+            var f = row.Fields;
+            if (!names.Add(f[1])) throw row.Error("an earlier row has the same name");
+            return new Dr2Car(
+                row.Integer(0), f[1], f[2], f[3], f[4], row.Flag(5), row.Flag(6),
+                row.Number(7), row.Number(8), row.Integer(9));
+        }).ToList();
+    }
 
     /// <summary>True if the track length is one known not to be a real stage.</summary>
     public static bool IsNotAStage(double trackLength) =>
